The scoreboard tests exercise most per-team behaviour for one side only. Plain score changes and points for a chosen player are driven for team 2, player fouls for team 1, and the bonus only from team 1's fouls. The new game test dirties and checks a different half of each team. A mistake affecting just the other side would pass unnoticed. Please have the score, player points and player foul tests hold for either team, cover the single bonus in the other direction, and have the new game test check both teams. Every present check must stay.

The board has two sides, and the members come in pairs: Team1ScoreController and Team2ScoreController, Team1FoulsController and Team2FoulsController, and a formatted source for each. Pairs like these are probably wired by near-identical statements, one per team, and the typical mistake there is a 1 that should be a 2. Tests guard against that only if they drive both sides, and today most of them drive one.

ScoreChangeShowsInFormattedSource applies all three of its actions to team 2. Team 1 appears only as the untouched side that shows 0. ScoreForAChosenPlayerAddsToThePlayerAndTheTeam also uses team 2 alone, for the roster, the score and the statistics. PlayerFoulCountsForTeamAndPlayerWithinTheirLimits uses team 1 alone. Each is a good test of the rule it names, but each says nothing about whether the rule holds across the court.

A concrete case shows the gap. Suppose Team1ScoreController were connected to nothing. The present score test adds 3 and then -1 to team 2, reads "2" there and "0" for team 1, and passes; the "0" is even what the fault would produce. Run for team 1, the same steps expect "2" from Team1ScoreFormatted and get "0", so the fault shows at once.

NewGameResetsTheGame has a subtler version of the same hole. It gives team 1 a score and team 2 some fouls, then checks exactly those two. If NewGame forgot to reset team 2's score, nothing would notice, because team 2 never scores in that test. With 2 points given to a team 2 player beforehand, the new check expects "0" and would get "2" under that fault. The same reasoning applies to team 1's fouls, which I set to 3 before the new game.

The simplest way to cover both sides in the three symmetric tests is an xUnit theory with the team number as its argument. The rule is then written once and runs twice, and a failure says which team it belongs to. The alternative is to copy each test body with the digits swapped. That invites the very slip I want to catch, since a copied line that still says Team2 in a team 1 test would pass quietly and prove nothing.

Inside each theory I pick the controllers and sources once at the top, with a conditional on iTeam, and the rest of the body speaks only of those locals. I use var for them, as the file already does for the board itself. Both branches of each conditional must have the same type; the file calls both sides with the same arguments, so that is very probably so, and the compiler settles it in any case.

Holding a source in a local does assume that the board keeps the same object and updates its Data, rather than handing out a new object. That is probably how the screens use it too. To lean on this as little as possible, the foul test selects its controller and sources after ApplyOptions has been called, so nothing replaced while options are applied could leave it with a stale reference. Data itself is still read afresh at every assert.

The theories also gain a view of the side that is not being driven. In the plain score test I read the other team's score again after Clear, so clearing one side must leave "0" on the other. In the player points test I add a player to the opposing roster as well, and expect that player to finish on 0 points and that team's score to stay "0". An action that leaked to both teams would satisfy the present checks on the chosen side.

For points the values stay what they were. Change by 2 and then Set to 5 gives the chosen team "5" and the chosen player 5, and the count of StatisticsChanged must be at least 2. With iTeam equal to 2 this is the present test plus the extra checks; with iTeam equal to 1 it is the mirror image. The event handler is attached before either action, as now, so neither notification can be missed.

For fouls the limit stays at 2. Three fouls, then -1, then -5 must bring team and player to 0, and three more must give "3" for the team and 2 for the player. That sequence matters because it separates the team's count from the capped player count, so I keep it whole. The added check is that an opposing player still has 0 fouls after all of it, which pins down that the statistics belong to the right roster.

The bonus test is different, because the effect lands on the opposite team from the fouls. I leave its first part as it is and continue after ResetTeamFouls with two fouls by team 2. With FoulsForSingleBonus at 2, the first must leave Team1SingleBonus false and the second must make it true, while Team2SingleBonus stays false. Starting from the reset is useful in itself, since it shows that the counting starts over.

A second ResetTeamFouls closes that part and expects Team1SingleBonus to go off again. The present lines only show the reset undoing team 1's fouls. If it missed team 2's, the flag would stay true here and the test would fail. I stop at the single bonus in this direction. The test never reads a double bonus for team 1, and whether the board offers one under a matching name still has to be checked before relying on it.

In the new game test I keep the existing setup lines and add to them, rather than turning it into a theory. Its subject is one reset of the whole game, so having both teams dirty at once is the stronger situation: a reset that handled only one side would be caught in a single run. Both players must stay on their rosters with 0 points, and Single still fails if either is dropped or duplicated. Team 2's timeouts are also expected to read "5", though I only lower team 1's.

The existing test names stay, though the three theories now appear once per team in a test runner, so a filter on the exact display name of a single case could need adjusting. Nothing in the board changes. If one of the mirrored cases fails on its first run, that is a real asymmetry to look into and no reason to relax the expectation, since every number in them is one the other team already has to meet.

@@ -46,18 +46,25 @@
             return oPlayer.Id.Value;
         }
 
-        [Fact]
-        public void ScoreChangeShowsInFormattedSource()
-        {
-            var sb = new BasketballScoreboardPremier();
-            sb.Team2ScoreController.ApplyAction(true, false, TeamAction.Change, 3, null);
-            // Adding 3 and then -1 leaves 2. Team 1 was never touched and shows 0.
-            sb.Team2ScoreController.ApplyAction(true, false, TeamAction.Change, -1, null);
-            Assert.Equal("2", sb.Team2ScoreFormatted.Data);
-            Assert.Equal("0", sb.Team1ScoreFormatted.Data);
-            sb.Team2ScoreController.ApplyAction(true, false, TeamAction.Clear, 0, null);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ScoreChangeShowsInFormattedSource(int iTeam)
+        {
+            var sb = new BasketballScoreboardPremier();
+            var oController = iTeam == 1 ? sb.Team1ScoreController : sb.Team2ScoreController;
+            var oScore = iTeam == 1 ? sb.Team1ScoreFormatted : sb.Team2ScoreFormatted;
+            var oOtherScore = iTeam == 1 ? sb.Team2ScoreFormatted : sb.Team1ScoreFormatted;
+
+            oController.ApplyAction(true, false, TeamAction.Change, 3, null);
+            // Adding 3 and then -1 leaves 2. The other team was never touched and shows 0.
+            oController.ApplyAction(true, false, TeamAction.Change, -1, null);
+            Assert.Equal("2", oScore.Data);
+            Assert.Equal("0", oOtherScore.Data);
+            oController.ApplyAction(true, false, TeamAction.Clear, 0, null);
             // Clear shows an empty string rather than 0.
-            Assert.Equal("", sb.Team2ScoreFormatted.Data);
+            Assert.Equal("", oScore.Data);
+            Assert.Equal("0", oOtherScore.Data);
         }
 
         [Fact]
@@ -162,6 +169,16 @@
             sb.ResetTeamFouls();
             Assert.False(sb.Team2SingleBonus.Data);
             Assert.False(sb.Team2DoubleBonus.Data);
+
+            // The other way round, the second foul by team 2 gives the single bonus to team 1 only,
+            // and the reset takes it away again.
+            sb.Team2FoulsController.ApplyAction(true, false, TeamAction.Change, 1, null);
+            Assert.False(sb.Team1SingleBonus.Data);
+            sb.Team2FoulsController.ApplyAction(true, false, TeamAction.Change, 1, null);
+            Assert.True(sb.Team1SingleBonus.Data);
+            Assert.False(sb.Team2SingleBonus.Data);
+            sb.ResetTeamFouls();
+            Assert.False(sb.Team1SingleBonus.Data);
         }
 
         [Fact]
@@ -177,7 +194,11 @@
             sb.ApplyOptions();
             string sPlayer = AddPlayer(sb.Options.Team1);
 
+            string sPlayer2 = AddPlayer(sb.Options.Team2);
+            // Both teams get points and fouls, so a reset that forgets one side is caught.
             sb.Team1ScoreController.ApplyAction(true, true, TeamAction.Change, 3, sPlayer);
+            sb.Team2ScoreController.ApplyAction(true, true, TeamAction.Change, 2, sPlayer2);
+            sb.Team1FoulsController.ApplyAction(true, false, TeamAction.Change, 3, null);
             sb.Team2FoulsController.ApplyAction(true, false, TeamAction.Change, 4, null);
             sb.Team1TolController.ChangeValue(-2);
             sb.PeriodController.ChangeValue(2);
@@ -190,64 +211,88 @@
             sb.NewGame();
 
             Assert.Equal("0", sb.Team1ScoreFormatted.Data);
+            Assert.Equal("0", sb.Team2ScoreFormatted.Data);
+            Assert.Equal("0", sb.Team1FoulsFormatted.Data);
             Assert.Equal("0", sb.Team2FoulsFormatted.Data);
             Assert.Equal("5", sb.Team1TolFormatted.Data);
+            Assert.Equal("5", sb.Team2TolFormatted.Data);
             Assert.Equal("1", sb.PeriodFormatted.Data);
             Assert.Equal("8:00", sb.PeriodTimeFormatted.Data);
             Assert.Equal(Possession.PossessionEnum.None, sb.GamePossession.Data);
             Assert.Equal(BasketballScoreboardPremier.TimeoutTypeEnum.None, sb.TimeoutType.Data);
             Assert.Equal(BasketballScoreboardPremier.MainClockSourceEnum.PeriodTime, sb.MainClockSource.Data);
-            // The player stays on the roster with points reset to 0. Single fails if the player
+            // Each player stays on his roster with points reset to 0. Single fails if a player
             // was dropped or duplicated.
             Assert.Equal(0, sb.Team1PlayerStatisticsController.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sPlayer).Points);
-        }
-
-        [Fact]
-        public void ScoreForAChosenPlayerAddsToThePlayerAndTheTeam()
-        {
-            var sb = new BasketballScoreboardPremier();
-            string sPlayer = AddPlayer(sb.Options.Team2);
+            Assert.Equal(0, sb.Team2PlayerStatisticsController.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sPlayer2).Points);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ScoreForAChosenPlayerAddsToThePlayerAndTheTeam(int iTeam)
+        {
+            var sb = new BasketballScoreboardPremier();
+            string sPlayer = AddPlayer(iTeam == 1 ? sb.Options.Team1 : sb.Options.Team2);
+            string sOpponent = AddPlayer(iTeam == 1 ? sb.Options.Team2 : sb.Options.Team1);
+            var oController = iTeam == 1 ? sb.Team1ScoreController : sb.Team2ScoreController;
+            var oScore = iTeam == 1 ? sb.Team1ScoreFormatted : sb.Team2ScoreFormatted;
+            var oOtherScore = iTeam == 1 ? sb.Team2ScoreFormatted : sb.Team1ScoreFormatted;
+            var oStatistics = iTeam == 1 ? sb.Team1PlayerStatisticsController : sb.Team2PlayerStatisticsController;
+            var oOtherStatistics = iTeam == 1 ? sb.Team2PlayerStatisticsController : sb.Team1PlayerStatisticsController;
             int iChanged = 0;
-            sb.Team2PlayerStatisticsController.StatisticsChanged += sender => iChanged++;
-
-            sb.Team2ScoreController.ApplyAction(true, true, TeamAction.Change, 2, sPlayer);
+            oStatistics.StatisticsChanged += sender => iChanged++;
+
+            oController.ApplyAction(true, true, TeamAction.Change, 2, sPlayer);
             // Setting the team's score from 2 to 5 is 3 more for the player.
-            sb.Team2ScoreController.ApplyAction(true, true, TeamAction.Set, 5, sPlayer);
-
-            Assert.Equal("5", sb.Team2ScoreFormatted.Data);
-            Assert.Equal(5, sb.Team2PlayerStatisticsController.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sPlayer).Points);
+            oController.ApplyAction(true, true, TeamAction.Set, 5, sPlayer);
+
+            Assert.Equal("5", oScore.Data);
+            Assert.Equal(5, oStatistics.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sPlayer).Points);
+            // Nothing is credited to the other team or its player.
+            Assert.Equal("0", oOtherScore.Data);
+            Assert.Equal(0, oOtherStatistics.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sOpponent).Points);
             // The two actions must raise at least two notifications between them; extra ones are
             // allowed.
             Assert.True(iChanged >= 2);
         }
 
-        [Fact]
-        public void PlayerFoulCountsForTeamAndPlayerWithinTheirLimits()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayerFoulCountsForTeamAndPlayerWithinTheirLimits(int iTeam)
         {
             var sb = new BasketballScoreboardPremier();
             // With the limit at 2, the third foul below still counts for the team but not for the
             // player.
             sb.Options.PlayerFoulsToFoulOut.Value = 2;
             sb.ApplyOptions();
-            string sPlayer = AddPlayer(sb.Options.Team1);
+            string sPlayer = AddPlayer(iTeam == 1 ? sb.Options.Team1 : sb.Options.Team2);
+            string sOpponent = AddPlayer(iTeam == 1 ? sb.Options.Team2 : sb.Options.Team1);
+            var oController = iTeam == 1 ? sb.Team1FoulsController : sb.Team2FoulsController;
+            var oFouls = iTeam == 1 ? sb.Team1FoulsFormatted : sb.Team2FoulsFormatted;
+            var oStatistics = iTeam == 1 ? sb.Team1PlayerStatisticsController : sb.Team2PlayerStatisticsController;
+            var oOtherStatistics = iTeam == 1 ? sb.Team2PlayerStatisticsController : sb.Team1PlayerStatisticsController;
 
             for (int i = 0; i < 3; i++)
             {
-                sb.Team1FoulsController.ApplyAction(true, true, TeamAction.Change, 1, sPlayer);
+                oController.ApplyAction(true, true, TeamAction.Change, 1, sPlayer);
             }
-            sb.Team1FoulsController.ApplyAction(true, true, TeamAction.Change, -1, sPlayer);
-            sb.Team1FoulsController.ApplyAction(true, true, TeamAction.Change, -5, sPlayer);
+            oController.ApplyAction(true, true, TeamAction.Change, -1, sPlayer);
+            oController.ApplyAction(true, true, TeamAction.Change, -5, sPlayer);
 
             // The team went 3, 2, 0; the player stopped at his 2 fouls, then went 1, 0.
-            Assert.Equal("0", sb.Team1FoulsFormatted.Data);
-            Assert.Equal(0, sb.Team1PlayerStatisticsController.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sPlayer).Fouls);
+            Assert.Equal("0", oFouls.Data);
+            Assert.Equal(0, oStatistics.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sPlayer).Fouls);
             // Starting again from 0, three fouls give the team 3 and the player his limit of 2
             // once more.
-            sb.Team1FoulsController.ApplyAction(true, true, TeamAction.Change, 1, sPlayer);
-            sb.Team1FoulsController.ApplyAction(true, true, TeamAction.Change, 1, sPlayer);
-            sb.Team1FoulsController.ApplyAction(true, true, TeamAction.Change, 1, sPlayer);
-            Assert.Equal("3", sb.Team1FoulsFormatted.Data);
-            Assert.Equal(2, sb.Team1PlayerStatisticsController.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sPlayer).Fouls);
+            oController.ApplyAction(true, true, TeamAction.Change, 1, sPlayer);
+            oController.ApplyAction(true, true, TeamAction.Change, 1, sPlayer);
+            oController.ApplyAction(true, true, TeamAction.Change, 1, sPlayer);
+            Assert.Equal("3", oFouls.Data);
+            Assert.Equal(2, oStatistics.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sPlayer).Fouls);
+            // None of these fouls is charged to the player of the other team.
+            Assert.Equal(0, oOtherStatistics.ExportPlayersWithStatistics().Single(p => p.Player.Id.Value == sOpponent).Fouls);
         }
 
         [Fact]
